Unpacking a large gzip body through this content gives no sign of life. The caller starts the copy and hears nothing until all of it is done, so a screen that waits on a big download cannot show that anything is moving. Let a caller optionally follow the work as a running total of decompressed bytes. Updates should come at a moderate pace rather than for every small chunk, and the last one must carry the full total, even when the content is empty. Callers that do not ask for this should see no difference.

Today the whole job of writing the content out is one call: when `Stream` is not null, `SerializeToStreamAsync` returns `Stream.CopyToAsync(stream)`. That task completes once everything is unpacked and written, and nothing comes out of it before then. The constructor takes only the compressed stream, so a caller has no way to hand over anything that would be told about the work along the way.

The caller cannot easily make up for this from outside. The constructor sets `Headers.ContentLength` to null, with a comment saying that the decompressed size is not known beforehand, so there is no total to lean on. Wrapping the compressed stream in something that counts would measure compressed bytes, which is a different number from what lands in the destination. Wrapping the destination would work only where the caller supplies it, and probably not when the framework buffers the content for itself. This class is the one place that always sees the decompressed bytes go by.

The natural shape is `IProgress<long>`, which is in the `System` namespace the file already imports and is the platform's usual way to hand progress to a caller. I make it an optional second constructor parameter that defaults to null, so a call passing only the stream still compiles and means what it meant. The reported value is a count of bytes, not a percentage. Without a known decompressed size a percentage would have to be guessed, and I would rather give an honest count that a screen can show as it is.

`CopyToAsync` has no hook for progress, so following the copy needs a loop of our own. I put that loop in a private method and use it only when a progress target was given. Without one, the method still returns `Stream.CopyToAsync(stream)` exactly as it does now. I could send everything through the new loop and have a single path, but then callers who want nothing new would depend on new code and on slightly different failure timing, for no gain to them.

The loop reads into a buffer of 81920 bytes, writes what it got, and adds that to a running total. Reporting after every read is the simplest choice, but a decompressing stream may return much less than the buffer holds, and each report may end up as a message posted to a user interface thread. So I report only once at least 262144 new bytes have been written since the last report, and once more at the end if something is still unreported. The total moves only after the write completes, so a report never claims bytes that have not been passed to the destination.

Take a body that unpacks to 1,000,000 bytes, and assume each read fills the buffer until the last one. Under the present lines the caller sees a single event, the task completing. Under the new lines the running total passes the step at the fourth read, so the reports are 327680, then 655360, then 983040, and finally 1000000 once the loop has ended. If the reads come back shorter, the intermediate values shift, but they stay at least a step apart and the last one is still 1000000.

The small cases need care. A body of 500 bytes never reaches the step, so the closing check gives exactly one report of 500. An empty body would give none if I only compared the total with what was last reported, since both are 0, and a listener that waits for a final value would be left hanging. I therefore let a total of 0 through as well, which gives one report of 0. When the last chunk happens to trigger a report inside the loop, total and reported are equal and nonzero, so the same value is not sent twice.

Failures behave a little differently on the new path, and I accept that. The present method has a catch that passes an exception to `App.ManageException` and then returns null, but it can only catch what is thrown before the task is handed back. My loop is an async method, so anything that goes wrong in it, a corrupt body included, arrives through the returned task, where the awaiting code gets it. No closing report is sent in that case, so a final total really does mean that the copy finished. A progress target that throws from `Report` also fails the copy, which seems fair for an object the caller supplies.

Threading deserves a line in the parameter's documentation. I await with `ConfigureAwait(false)`, because the copy has no reason to return to a user interface thread between chunks. `Report` may therefore be called from a pool thread. The standard `Progress<long>` passes its callbacks to the context it was created on, so a screen using it is fine, while a hand-written target has to cope with this itself.

The comment above the copy says that reading runs the data through to the end and that the content can be serialized only once. That holds for both paths, so I reword it to cover them together. It also means that a total never has to start again for a second pass, which lets the counters be locals of the copy method and not state on the object.

A test should compress a known body, serialize the content with a target that records values synchronously, and check that the output matches the body, that the values only rise, and that the last equals the body's length. The same check belongs on a short body and an empty one, each expecting exactly one report. I would not pin the intermediate values, since they depend on how much each read returns. One more case should pass only the stream and confirm that the output is still right.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Wraps a gzip-compressed stream so that reading this content yields the decompressed bytes.
+    /// The caller may follow the decompression through an optional progress target.
     /// </summary>
     internal sealed class HttpGZipContent : HttpContent
     {
@@ -18,10 +19,29 @@
         private GZipStream Stream { get; set; }
 
         /// <summary>
+        /// Size of the buffer used when the copy reports its progress
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Decompressed bytes that must be written between two progress reports
+        /// </summary>
+        private const long ProgressStep = 262144;
+
+        /// <summary>
+        /// Receives the decompressed bytes written so far, null when nobody follows the copy
+        /// </summary>
+        private IProgress<long> Progress { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="deflatedStream"></param>
-        public HttpGZipContent(Stream deflatedStream)
+        /// <param name="progress">
+        /// Optional. Receives the running total of decompressed bytes, and the full total at the end.
+        /// It may be called from a pool thread.
+        /// </param>
+        public HttpGZipContent(Stream deflatedStream, IProgress<long> progress = null)
         {
             try
             {
@@ -29,6 +49,7 @@
                 Stream = new GZipStream(deflatedStream, CompressionMode.Decompress);
                 //El tamaño descomprimido no se conoce de antemano
                 Headers.ContentLength = null;
+                Progress = progress;
             }
             catch (Exception frm)
             {
@@ -48,8 +69,12 @@
             {
                 if (Stream != null)
                 {
-                    // This reads the decompressed data through to the end, so the content can be
-                    // serialized only once.
+                    // Either copy reads the decompressed data through to the end, so the content
+                    // can be serialized only once.
+                    if (Progress != null)
+                    {
+                        return CopyWithProgressAsync(stream);
+                    }
                     return Stream.CopyToAsync(stream);
                 }
             }
@@ -58,6 +83,37 @@
                 App.ManageException(frm);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copy the decompressed data and report the running total
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <returns></returns>
+        private async Task CopyWithProgressAsync(Stream destination)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long total = 0;
+            long reported = 0;
+            int read;
+
+            while ((read = await Stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                total += read;
+
+                if (total - reported >= ProgressStep)
+                {
+                    Progress.Report(total);
+                    reported = total;
+                }
+            }
+
+            // The last report always carries the full total, also for empty content.
+            if (total > reported || total == 0)
+            {
+                Progress.Report(total);
+            }
         }
 
         /// <summary>
